The blink generator page puts its reset item on the toolbar every time it is shown, and a tap always runs the reset, even when the view model's reset command says it cannot run at that moment. Users are offered an action that is not available, and tapping it goes ahead regardless. The reset item should be on the toolbar only while the page is shown and the reset can run. It should come and go as that changes, without leaving the page, and a tap should never run an unavailable reset. Where the reset is always available, nothing should change.

The page treats the reset as something that is always possible. OnAppearing adds ToolbarItemReset to the shared toolbar collection without any condition, OnDisappearing takes it out again, and the Clicked handler calls ViewModel.ResetCommand.Execute(this) directly. None of these places asks the command whether it can run. A command carries that answer in CanExecute and announces changes through CanExecuteChanged, and Execute is not obliged to check it for the caller. So whatever the view model says about availability is lost on this page.

Take a shared collection that holds two items when the page appears, with a reset command whose CanExecute returns false. Today the collection grows to three items, and a tap on the third calls Execute. With the new behaviour the collection stays at two and there is nothing to tap. If the command later raises CanExecuteChanged and CanExecute now returns true, the item is added and the count becomes three; if it turns false again, the count goes back to two. When CanExecute returns true from the start, the count is three on appearing, exactly as now.

The obvious alternative is to assign the command to the toolbar item's own Command property and let Xamarin.Forms enable or disable the item. That is shorter, but it leaves a dead entry on a toolbar whose space is shared with app-wide items, and how clearly a disabled item with a white icon reads as disabled depends on the platform. The page already has a way to offer or withdraw its item, which is putting it in the shared collection or taking it out. I extend that rule rather than bring in a second one. The price is that a command which reports itself unavailable while it is running makes the item vanish for that time, which I accept because the reset really cannot be started then.

The decision belongs in one private method, because two moments need it: the page appearing and the command changing its mind. It compares what the command says with whether the item is already in the shared collection, and acts only when the two disagree. That matters because CanExecuteChanged only says that the answer may have changed. A command that raises it three times in a row while still returning true must not leave three reset items on the toolbar. An item that returns goes to the end of the collection, the same place a plain Add gives it today.

The subscription should last only as long as the page is shown. I attach to CanExecuteChanged in OnAppearing and detach in OnDisappearing, so a page that has gone does not go on reacting to its command. I subscribe before setting ViewModel.IsLoaded to true, because a view model could reasonably make the reset depend on being loaded. If it does, the first check leaves the item out and the change notification brings it in a moment later, provided the view model raises one.

Threads need some care. A command may raise CanExecuteChanged from a background operation, while changes to the shared collection end up rebuilding a toolbar, which belongs to the UI thread. I therefore pass the update through Device.BeginInvokeOnMainThread. That also means a reset that disables itself from inside its own click does not remove the tapped item in the middle of handling the tap. The first update in OnAppearing stays a direct call, so the item is there as soon as the page appears, as it is now.

Queuing the update opens a small gap at each end. A queued update can run after OnDisappearing has removed the item, and without protection it would put this page's reset back on a toolbar that now serves another page. A private flag, set on appearing and cleared on disappearing, makes such a late call do nothing. At the other end, a tap can arrive after the command has become unavailable but before the item is gone, so the Clicked handler asks CanExecute itself before it executes. Both calls pass the page as the parameter, so the question and the action concern the same thing.

Nothing changes for whoever opens the page. The general equipment page pushes a new ExtendedBlinkGeneratorPage with one argument, and that call needs no new input. Whether the view model's reset command ever returns false today still has to be checked; if it does not, the toolbar looks as it always has, and the page is ready once the command starts to say no. The header comment, which says the reset item is added whenever the page appears, has to describe the new rule.

A test should pin down the shared collection rather than the drawing of the toolbar. With a command that returns true, appearing adds the item once and disappearing removes it. With one that returns false, appearing adds nothing and a click does not execute. Switching the answer and raising CanExecuteChanged adds or removes the item once the main thread has run, and repeated notifications with the same answer change nothing. The case most worth keeping is the late one: raise the event, let the page disappear before the queued update runs, and check that the reset item does not come back.

@@ -1,9 +1,11 @@
 /*
  * Shows a page whose toolbar mirrors a shared, app-wide collection of toolbar items and adds its
  * own reset item while visible. The constructor binds the view model, copies the shared items and
- * subscribes to changes to rebuild the toolbar. OnAppearing adds the reset item to the shared
- * collection and marks the view model loaded; OnDisappearing removes it.
+ * subscribes to changes to rebuild the toolbar. From OnAppearing to OnDisappearing the reset item
+ * is in the shared collection whenever the reset command can run, and follows the command as that
+ * changes. OnAppearing also marks the view model loaded.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,9 @@
 
     #region -=-=-=- Toolbar -=-=-=-
     public ToolbarItem ToolbarItemReset { get; private set; }
+
+    // True between OnAppearing and OnDisappearing.
+    private bool isAppeared;
     #endregion
 
     public ExtendedBlinkGeneratorPage()
@@ -59,8 +64,13 @@
             Text = BrilaTor.Translation.Translation.GetTranslation("toolbar.reset", false),
             IconImageSource = BrilaTor.Files.MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.navigation, "replay", BrilaTor.Enums.eIconColor.white)
         };
-        // The page itself is passed as the command parameter.
-        ToolbarItemReset.Clicked += (sender1, e1) => { ViewModel.ResetCommand.Execute(this); };
+        // The page itself is passed as the command parameter. The check covers a tap that arrives
+        // before an unavailable reset has been taken off the toolbar.
+        ToolbarItemReset.Clicked += (sender1, e1) =>
+        {
+            if (ViewModel.ResetCommand.CanExecute(this))
+                ViewModel.ResetCommand.Execute(this);
+        };
         #endregion
         #endregion
     }
@@ -69,17 +79,48 @@
     {
         base.OnAppearing();
 
-        // Add current ToolbarItem to toolbar
-        ViewModels.ToolbarItemsViewModel.GetInstance().ToolbarItems.Add(ToolbarItemReset);
+        isAppeared = true;
+
+        // Follow the reset command while the page is shown
+        ViewModel.ResetCommand.CanExecuteChanged += ResetCommand_CanExecuteChanged;
+
+        // Add current ToolbarItem to toolbar if the reset can run
+        UpdateToolbarItemReset();
 
         ViewModel.IsLoaded = true;
     }
 
     protected override void OnDisappearing()
     {
+        isAppeared = false;
+        ViewModel.ResetCommand.CanExecuteChanged -= ResetCommand_CanExecuteChanged;
+
         // Remove current ToolbarItem from toolbar
         ViewModels.ToolbarItemsViewModel.GetInstance().ToolbarItems.Remove(ToolbarItemReset);
 
         base.OnDisappearing();
     }
+
+    private void ResetCommand_CanExecuteChanged(object sender, EventArgs e)
+    {
+        // The command may raise this on any thread, but the toolbar belongs to the UI thread.
+        Device.BeginInvokeOnMainThread(UpdateToolbarItemReset);
+    }
+
+    // Brings the shared collection in line with whether the reset can run right now.
+    private void UpdateToolbarItemReset()
+    {
+        // A queued call can arrive after the page has gone; the item must not come back then.
+        if (!isAppeared)
+            return;
+
+        ViewModels.ToolbarItemsViewModel toolbarItemsViewModel = ViewModels.ToolbarItemsViewModel.GetInstance();
+        bool canReset = ViewModel.ResetCommand.CanExecute(this);
+        bool isShown = toolbarItemsViewModel.ToolbarItems.Contains(ToolbarItemReset);
+
+        if (canReset && !isShown)
+            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemReset);
+        else if (!canReset && isShown)
+            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemReset);
+    }
 }
